The add-exercise form loads its rule list and noun list once, when it is built, and afterwards is only hidden and shown again. Rules or nouns added or deleted elsewhere in the program while it stays open never show up. The teacher has to restart the program to see a new noun. Worse, a pick that points at a deleted row can still be sent when adding an exercise.

The lists should be refreshed every time the form is shown again, and also on demand with a visible button. The teacher's current rule and noun picks should survive a refresh whenever those rows still exist.

Today the constructor calls `GrammarQueries.query_load_rules(1)` and `GrammarQueries.query_load_nouns()` exactly once. It fills `cb_rule` and `cb_noun` from the returned arrays, index for index, and keeps the arrays in `rules` and `nouns`. `Form_add_FormClosing` cancels a user close and calls `Hide()`, so the same instance lives for the whole session. The teacher menu builds it once with `FAdd = new Form_add();` and probably shows that one instance again each time. The result is that the two lists are a snapshot of the database at the moment the teacher menu was created.

That snapshot goes out of date in a way that matters. The noun text comes from `Form_vocab.noun_text`, so nouns are probably edited in a vocabulary form in the same program. Suppose the teacher adds a noun there and comes back to this form. The noun is simply not in `cb_noun`, and nothing short of a new instance can make it appear. The opposite case is worse. Say the teacher picked noun id 17 earlier and it has since been deleted. `cb_noun.SelectedIndex` still points into the old `nouns` array, and `btn_add_Click` happily passes 17 to `query_insert_exercise`. The best outcome is "Не вдалося додати вправу." with no hint about why. If the database does not enforce the reference, the outcome is an exercise that refers to nothing.

The fix is to make loading a repeatable step instead of a one-off in the constructor. I pull the loading out into a `load_lists` method that the constructor calls. Two other triggers call it as well. The first is a "Оновити списки" button for the case where the teacher knows something changed while the form was on screen. The second is showing the form again after it was hidden. I considered reloading on every `Activated`, but that fires whenever focus comes back from a message box, including the one `btn_add_Click` itself shows. It would query the database after every single add for no reason. `VisibleChanged` fires only on real hides and shows, which is the moment the snapshot can have gone out of date behind the teacher's back.

To avoid a second query right after the constructor, I keep a `stale` flag. `Form_add_VisibleChanged` sets it when the form becomes invisible. When the form becomes visible and the flag is set, the handler clears the flag and reloads. The first `Show()` finds `stale` false, so a freshly built form is loaded exactly once, as it is today. This also covers hides that do not go through `FormClosing`, for example if the teacher menu calls `Hide()` on it directly.

The class comment's promise that the last choices are kept must not break, and a reload must not silently wipe the teacher's picks. So before the arrays are replaced, `load_lists` reads the id behind each current pick: `elementid` for the rule and `id` for the noun, the same columns `btn_add_Click` already reads. It uses -1 when a list has no pick. Both reads happen while `SelectedIndex` still indexes the old arrays. In the constructor both indexes are -1, so the ternary never touches the still-null fields. After refilling, a small `index_of` helper searches the new rows for that id, using `Convert.ToInt32` as the click handler does. The helper returns the new position, or -1. Matching by id rather than by index or by display text is the point. Index positions shift when a noun is inserted earlier in the order. Display text can repeat or can change when a noun is edited.

Here is an example. The teacher picks rule 3 at index 2 and noun id 17 at index 4, then closes the form. In the vocabulary form they add a noun that sorts before noun 17, then reopen this form. Today `cb_noun` still has the old entries, the new noun is missing, and index 4 still means noun 17. With the new lines the lists are reloaded. The new noun appears, noun 17 is found at index 5 and reselected there, and rule 3 is reselected at index 2. Pressing "Додати вправу" then sends exactly what the teacher sees.

Now suppose noun 17 was deleted instead. Today the stale pick is sent as 17. With the new lines, `index_of` returns -1 and `cb_noun` is left with no selection. `load_lists` notices that a pick existed before but has no match now, and shows "Обране правило або слово більше не існує, оберіть його знову." A later click on "Додати вправу" without a new pick hits the guard that already exists in `btn_add_Click` and gets "Оберіть правило, слово і тип вправи." instead of reaching the query with a dangling id. I extend the comment above that guard to say it also catches a pick that a reload could not restore.

`cb_type` and the two `NumericUpDown` controls are not backed by database rows, so they are left alone and keep their values across a reload. The reload wraps each list in `BeginUpdate`/`EndUpdate` so the drop-down does not redraw once per item. `Items.Clear()` resets `SelectedIndex` to -1 on its own, and that is harmless because the ids were read beforehand. Setting `SelectedIndex` to -1 is legal for a `DropDownList` and simply means no pick.

The topic stays fixed at 1, exactly as before, with its comment moved along with the call. The method does not sort either list, so `cb_rule.Items[i]` still pairs with `rules[i]` and `cb_noun.Items[i]` with `nouns[i]`. The constructor's comments move into `load_lists` unchanged in meaning.

For the button I add `btn_reload` to the field list and create it next to `btn_add`. It sits under the add button at (430, 213), 280 by 30, with `TabIndex` 6 so it comes after the existing tab order. It gets a plain visual style so it does not compete with the yellow add button. Its handler only calls `load_lists`. `btn_add` ends at y 203, so `ClientSize` grows from 225 to 260 in height to make room. No existing control moves, and no existing name changes. The form is still created with a parameterless constructor, so `FAdd = new Form_add();` and the test helper `Opened<Form_add>()` keep working.

The class header comment said hiding keeps "the loaded lists". That is no longer true. The picks are kept, but the lists are reloaded on the next show. I fix that comment, which also described loading as something only the constructor does, and extend the comment in `Form_add_FormClosing`.

A few edge cases need care. If both lists end up empty after a reload, both indexes are -1 and the guard handles it. If only the rule vanished, the same single message covers it, because the teacher has to look at both lists anyway. Opening the form for the first time never shows the message, because no pick existed before. The message box can appear from inside `VisibleChanged` while the form is becoming visible. That is acceptable for a modal notice the teacher must read before doing anything else.

A test should pin three behaviours. First, a form that is hidden and shown again after a noun was inserted lists that noun. Second, a pick whose row still exists is reselected by id even when its index shifted. Third, a pick whose row was deleted leaves `SelectedIndex` at -1, so that "Додати вправу" reports the missing pick instead of calling the insert. The test should also check that showing a fresh form does not trigger a second load.

@@ -1,10 +1,13 @@
 /*
  * Lets a user add one exercise by picking a rule, a noun and an exercise type, and by setting the
- * number of variants and the answer time. The constructor loads the rule rows and noun rows once
- * and fills the two lists from them in the same order, so an index picked in a list is also the
- * index of its row in rules or nouns. btn_add_Click turns the selections into ids and numbers and
- * passes them to GrammarQueries.query_insert_exercise. Closing by the user only hides the form, so
- * the loaded lists and the last choices are kept when it is shown again.
+ * number of variants and the answer time. load_lists loads the rule rows and noun rows and fills the
+ * two lists from them in the same order, so an index picked in a list is also the index of its row
+ * in rules or nouns. The constructor calls it once, the reload button calls it on demand, and it
+ * runs again whenever the form is shown after having been hidden, so rules and nouns added or
+ * removed elsewhere in the meantime are seen. A reload keeps the picked rule and noun by id while
+ * their rows still exist. btn_add_Click turns the selections into ids and numbers and passes them
+ * to GrammarQueries.query_insert_exercise. Closing by the user only hides the form, so the last
+ * choices are kept when it is shown again.
  */
 namespace ens03 {
 using System;
@@ -26,26 +29,16 @@
     private NumericUpDown nud_variants;
     private NumericUpDown nud_time;
     private Button btn_add;
+    private Button btn_reload;
     // Rows behind the two lists, index for index.
     private DataRow[] rules;
     private DataRow[] nouns;
+    // Set while the form is hidden, so that the next showing reloads the lists.
+    private bool stale = false;
 //---Constructor---
     public Form_add () {
         InitializeComponent();
-        // The rules of topic 1, the only topic the preloaded series reads.
-        rules = GrammarQueries.query_load_rules(1);
-        // Each entry reads "elementid. rulename". Items are appended in row order and the list is
-        // not sorted, which keeps cb_rule.Items[i] paired with rules[i].
-        foreach (DataRow dr in rules) {
-            cb_rule.Items.Add(dr["elementid"] + ". " + dr["rulename"]);
-        }
-        // Nouns are shown through Form_vocab.noun_text, so a plural-only noun appears under its
-        // plural form. The pairing of cb_noun.Items[i] with nouns[i] works the same way as for
-        // rules.
-        nouns = GrammarQueries.query_load_nouns();
-        foreach (DataRow dr in nouns) {
-            cb_noun.Items.Add(Form_vocab.noun_text(dr));
-        }
+        load_lists();
     } //Form_add ()
 //---Destructor---
     protected override void Dispose (bool disposing) {
@@ -67,6 +60,7 @@
         nud_variants = new System.Windows.Forms.NumericUpDown();
         nud_time = new System.Windows.Forms.NumericUpDown();
         btn_add = new System.Windows.Forms.Button();
+        btn_reload = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(nud_variants)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(nud_time)).BeginInit();
         SuspendLayout();
@@ -144,12 +138,22 @@
         btn_add.UseVisualStyleBackColor = false;
         btn_add.Click += new System.EventHandler (btn_add_Click);
         //
+        // btn_reload
+        //
+        btn_reload.Location = new System.Drawing.Point(430, 213);
+        btn_reload.Name = "btn_reload";
+        btn_reload.Size = new System.Drawing.Size(280, 30);
+        btn_reload.TabIndex = 6;
+        btn_reload.Text = "Оновити списки";
+        btn_reload.UseVisualStyleBackColor = true;
+        btn_reload.Click += new System.EventHandler (btn_reload_Click);
+        //
         // Form_add
         //
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         BackColor = System.Drawing.Color.White;
-        ClientSize = new System.Drawing.Size(735, 225);
+        ClientSize = new System.Drawing.Size(735, 260);
         Controls.Add (label_rule);
         Controls.Add (cb_rule);
         Controls.Add (label_noun);
@@ -161,19 +165,70 @@
         Controls.Add (label_time);
         Controls.Add (nud_time);
         Controls.Add (btn_add);
+        Controls.Add (btn_reload);
         Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         Name = "Form_add";
         Text = "Додання вправ на правила";
         FormClosing += new System.Windows.Forms.FormClosingEventHandler (Form_add_FormClosing);
+        VisibleChanged += new System.EventHandler (Form_add_VisibleChanged);
         ((System.ComponentModel.ISupportInitialize)(nud_variants)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(nud_time)).EndInit();
         ResumeLayout (false);
     } //InitializeComponent ()
 //---Algo---
+    private void load_lists () {
+        // The ids behind the current picks, or -1 for no pick. They are read before the arrays are
+        // replaced, while the indexes still point into the old rows. On the first call both lists
+        // have no pick, so the still empty arrays are not read.
+        int rule_id = cb_rule.SelectedIndex < 0 ? -1 : Convert.ToInt32(rules[cb_rule.SelectedIndex]["elementid"]);
+        int noun_id = cb_noun.SelectedIndex < 0 ? -1 : Convert.ToInt32(nouns[cb_noun.SelectedIndex]["id"]);
+        // The rules of topic 1, the only topic the preloaded series reads.
+        rules = GrammarQueries.query_load_rules(1);
+        // Each entry reads "elementid. rulename". Items are appended in row order and the list is
+        // not sorted, which keeps cb_rule.Items[i] paired with rules[i].
+        cb_rule.BeginUpdate();
+        cb_rule.Items.Clear();
+        foreach (DataRow dr in rules) {
+            cb_rule.Items.Add(dr["elementid"] + ". " + dr["rulename"]);
+        }
+        cb_rule.SelectedIndex = index_of(rules, "elementid", rule_id);
+        cb_rule.EndUpdate();
+        // Nouns are shown through Form_vocab.noun_text, so a plural-only noun appears under its
+        // plural form. The pairing of cb_noun.Items[i] with nouns[i] works the same way as for
+        // rules.
+        nouns = GrammarQueries.query_load_nouns();
+        cb_noun.BeginUpdate();
+        cb_noun.Items.Clear();
+        foreach (DataRow dr in nouns) {
+            cb_noun.Items.Add(Form_vocab.noun_text(dr));
+        }
+        cb_noun.SelectedIndex = index_of(nouns, "id", noun_id);
+        cb_noun.EndUpdate();
+        // A pick whose row is gone leaves its list empty, and the teacher is told so.
+        if ((rule_id >= 0 && cb_rule.SelectedIndex < 0) || (noun_id >= 0 && cb_noun.SelectedIndex < 0)) {
+            MessageBox.Show("Обране правило або слово більше не існує, оберіть його знову.", Text);
+        }
+    } //load_lists ()
+    // Position of the row whose column holds id, or -1 when id is -1 or no row holds it.
+    private static int index_of (DataRow[] rows, string column, int id) {
+        if (id < 0) {
+            return -1;
+        }
+        for (int i = 0; i < rows.Length; i++) {
+            if (Convert.ToInt32(rows[i][column]) == id) {
+                return i;
+            }
+        }
+        return -1;
+    } //index_of ()
+    private void btn_reload_Click (object sender, EventArgs e) {
+        load_lists();
+    } //btn_reload_Click ()
     private void btn_add_Click (object sender, EventArgs e) {
         // The three lists start with no selection (SelectedIndex -1), and DropDownList allows no
-        // typed text. An unpicked list is therefore caught here, before its index is used to read
-        // the rules or nouns array below.
+        // typed text. A reload that cannot find an earlier pick also leaves its list at -1. An
+        // unpicked list is therefore caught here, before its index is used to read the rules or
+        // nouns array below.
         if (cb_rule.SelectedIndex < 0 || cb_noun.SelectedIndex < 0 || cb_type.SelectedIndex < 0) {
             MessageBox.Show("Оберіть правило, слово і тип вправи.", Text);
             return;
@@ -193,12 +248,24 @@
         }
     } //btn_add_Click ()
     private void Form_add_FormClosing (object sender, FormClosingEventArgs e) {
-        // Hidden, not closed, so the teacher menu can show it again.
+        // Hidden, not closed, so the teacher menu can show it again. The picks are kept, and the
+        // lists are reloaded when it is shown.
         if (e.CloseReason == CloseReason.UserClosing) {
             e.Cancel = true;
             Hide();
         }
     } //Form_add_FormClosing ()
+    private void Form_add_VisibleChanged (object sender, EventArgs e) {
+        // A hide marks the lists as possibly out of date. The first showing finds stale false, so
+        // the lists loaded by the constructor are not loaded twice.
+        if (!Visible) {
+            stale = true;
+        }
+        else if (stale) {
+            stale = false;
+            load_lists();
+        }
+    } //Form_add_VisibleChanged ()
 } //Form_add
 
 } //ens03
